Setting up a tab bar from view code takes a separate call for the tab-bar flag, each width bound, the rotation and the stretch option. Nothing ties these together: a chain can set tab widths and never mark the bar as a tab bar, or give a minimum width above the maximum, and both pass silently. Views should be able to do the whole setup in one chained `AsTabBar` call that turns the flag on, takes the tab settings together and rejects a minimum above the maximum with an argument exception. The existing single-setting calls must keep behaving exactly as they do now.

The tab-related part of this helper is a row of independent setters. `IsTabBar`, `MaxTabWidth`, `MinTabWidth`, `TabRotation` and `TabStretchMax` each assign their argument to the property of the same name on `_Model` and return `this.This`. None of them looks at any other. That is fine for unrelated settings, but these five describe one thing, a bar that acts as a strip of tabs, and the helper has no way to say that.

Two mistakes come straight out of this. A view can write `MinTabWidth(80).MaxTabWidth(200)` and forget `IsTabBar(true)`. The model then carries 80 and 200, while the helper has never touched the flag. Whether the widths do anything on such a bar depends on the client side, which I would have to check, but the author's intent is clearly only half expressed.

The second mistake is a reversed range. With `MinTabWidth(200).MaxTabWidth(80)` the present setters store 200 as the minimum and 80 as the maximum, and the chain carries on. No single setter can object, because each one sees only its own value. The contradiction probably shows up later as odd layout in the browser, far from the view line that caused it.

The tempting fix is to put the check into `MinTabWidth` and `MaxTabWidth` themselves. I don't want that. A chain may pass through a contradictory state on its way to a valid one, for instance when a shared base configuration sets one bound and a view then overrides both. Throwing there would make existing views fail depending on call order. Turning the flag on from inside `MaxTabWidth` would likewise change what existing chains produce. So the single setters keep their bodies, and the grouped behaviour goes into something new that callers opt into.

The shape follows from the header comment, which already describes editing event wiring through a callback. `AsTabBar` takes an `Action<BarTabSettings>`, sets `IsTabBar` to true, runs the callback against the same model and returns `this.This`, so the chain keeps its helper type. A view writes `AsTabBar(tabs => tabs.Width(80, 200).StretchMax(true))` and goes on chaining whatever else the bar needs.

I considered overloading `IsTabBar` with the callback instead of choosing a new name. Its present parameter is `Boolean?`, so `IsTabBar(null)` compiles today, and a second overload taking a delegate would make that call ambiguous. A separate name avoids breaking a legitimate call. One method with a list of optional parameters was the other candidate, but then an omitted argument and an explicit null look the same, and a caller could no longer leave one setting alone while clearing another.

`BarTabSettings` writes directly to the model rather than collecting values and copying them over afterwards. That keeps null meaning what it means in the single setters, where null is simply assigned. It also means a setting the callback never mentions is not written at all, so a `TabRotation` given earlier in the chain survives an `AsTabBar` call that only sets widths. The class holds a `Bar`, which fits every helper built on the generic class because `TModel` is constrained to `Bar`, and its constructor is internal because only the helper has a reason to create one.

`Width` takes both bounds because a range can be judged only when both ends are present. It throws an `ArgumentException` when `min > max`, before either property is assigned. With `Width(80, 200)` the model ends up with the flag true, the minimum 80 and the maximum 200. With `Width(200, 80)` the exception surfaces at the view line that wrote it, and neither width has been written. The flag is already true by then, but the exception leaves the chain, so no helper comes back to continue with.

The comparison works on `Double?` operands, which settles several edges. If either side is null the lifted comparison is false, so `Width(null, 200)` passes and stores null and 200, an open lower end. Equal bounds pass as well, which is right, since that asks for tabs of one fixed width. A NaN bound also compares false and goes through, just as the single setters let it through. I see no reason to add a special rule for it here.

A null callback to `AsTabBar` still sets the flag and skips the rest. That seems the more useful reading, since the name of the call alone says what the bar should be, and it spares a view that builds its callback conditionally from an extra branch. Later calls still win: `AsTabBar(...)` followed by `IsTabBar(false)` leaves the flag false, because the single setter overwrites whatever is there. For the same reason `MaxTabWidth(50)` after a checked range can still produce a contradiction, so the summaries on the two width setters state that they do no comparison.

The header comment needs correcting too, since it says each method writes one setting and that stops being true. The five single setters get short summaries pointing to the grouped call, because someone reading `TabRotation` or `TabStretchMax` would otherwise have no hint that it exists. Callers obtain the helper through the `Bar` extension method on `ExtHtmlHelper`, which constructs a `BarHtmlHelper` from a view context. That constructor stays as it is, so the new call is available there with no change on that side.

Tests should pin down that `AsTabBar` with `Width(80, 200)` gives true, 80 and 200 on the model, that `Width(200, 80)` throws and leaves both widths unassigned, and that equal or half-open ranges are accepted. They should also check that a rotation set earlier in the chain survives, that a null callback still turns the flag on, and that `MinTabWidth(200).MaxTabWidth(80)` through the old setters still goes through without an exception and without setting the flag.

@@ -1,6 +1,7 @@
 /*
- * Lets view code configure a Bar model through chained calls. Each method writes one setting onto
- * the helper's model and returns the helper as TThis, so a chain keeps the most-derived helper
+ * Lets view code configure a Bar model through chained calls. Most methods write one setting onto
+ * the helper's model; AsTabBar marks the bar as a tab bar and writes its tab settings as a group.
+ * Every method returns the helper as TThis, so a chain keeps the most-derived helper
  * type. The concrete BarHtmlHelper closes the generic class over itself and Bar. Event wiring
  * comes in two shapes: replacing the whole collection, or editing the current one through a
  * callback.
@@ -16,6 +17,48 @@
     public class BarHtmlHelper : BarHtmlHelper<BarHtmlHelper, Bar>
     {	
 		internal BarHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx){}
+    }
+
+    /// <summary>
+    /// The tab settings handed to the AsTabBar callback. Each call writes straight to the bar, so
+    /// a setting the callback does not mention keeps the value it had.
+    /// </summary>
+    public class BarTabSettings
+    {
+        private readonly Bar bar;
+
+        internal BarTabSettings(Bar bar)
+        {
+            this.bar = bar;
+        }
+
+        /// <summary>
+        /// Sets both width bounds as one range. A null bound leaves that side open; a minimum
+        /// above the maximum is rejected before either bound is written.
+        /// </summary>
+        public BarTabSettings Width(Double? min, Double? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum tab width must not exceed the maximum tab width.", nameof(min));
+            }
+
+            this.bar.MinTabWidth = min;
+            this.bar.MaxTabWidth = max;
+            return this;
+        }
+
+        public BarTabSettings Rotation(RotationKind? value)
+        {
+            this.bar.TabRotation = value;
+            return this;
+        }
+
+        public BarTabSettings StretchMax(Boolean? value)
+        {
+            this.bar.TabStretchMax = value;
+            return this;
+        }
     }
 
     /// <summary>
@@ -77,18 +120,44 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Marks the bar as a tab bar and lets the callback fill in its tab settings. With a null
+        /// callback only the mark is set.
+        /// </summary>
+        public TThis AsTabBar(Action<BarTabSettings> action)
+        {
+            this._Model.IsTabBar = true;
+
+            if (action != null)
+            {
+                action(new BarTabSettings(this._Model));
+            }
+            return this.This;
+        }
+
+        /// <summary>
+        /// Writes the flag alone; AsTabBar turns it on together with the tab settings.
+        /// </summary>
         public TThis IsTabBar(Boolean? value)
         {
             this._Model.IsTabBar = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the upper bound alone, without comparing it with MinTabWidth; AsTabBar takes
+        /// both bounds as one checked range.
+        /// </summary>
         public TThis MaxTabWidth(Double? value)
         {
             this._Model.MaxTabWidth = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the lower bound alone, without comparing it with MaxTabWidth; AsTabBar takes
+        /// both bounds as one checked range.
+        /// </summary>
         public TThis MinTabWidth(Double? value)
         {
             this._Model.MinTabWidth = value;
@@ -101,12 +170,18 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the rotation alone and leaves IsTabBar as it is; AsTabBar can set both.
+        /// </summary>
         public TThis TabRotation(RotationKind? value)
         {
             this._Model.TabRotation = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the stretch option alone and leaves IsTabBar as it is; AsTabBar can set both.
+        /// </summary>
         public TThis TabStretchMax(Boolean? value)
         {
             this._Model.TabStretchMax = value;
